The byte helpers can turn a byte array into hex text, with a chosen separator between bytes, but nothing turns such text back into bytes. Anyone who stores, logs or types a hex string (for example an interface address or hash written as "0A:FF") has to parse it by hand, and each hand-written parser handles case, separators and bad input differently. Please add the reverse operation beside the existing hex output. It should accept the same separator convention, take upper or lower case digits, and reject malformed text clearly instead of returning wrong bytes.

Today `ToString(byte[] data, string sep)` walks the array and appends each byte with the "X2" format, putting `sep` between bytes but not before the first. So `{0x0A, 0xFF}` with ":" becomes "0A:FF", and with an empty separator it becomes "0AFF". The format is simple and predictable, but it only goes one way. The class already pairs operations in other places, such as assembling a word from two bytes and pulling bits back out of a byte. A hex parser is the obvious gap next to the hex printer, and it belongs in this class because the separator convention is defined here.

I want a static method that takes the same two arguments the printer does, the text and the separator, and returns the bytes. The parser undoes the printer for the separators described next. For any array and any non-empty separator that does not itself contain hex digits, parsing the printed text with the same separator gives back the original array. With an empty separator the text is read two characters at a time.

I could call `Convert.FromHexString`, but it is not available on every framework this code may target. It also knows nothing about separators, so I would still have to strip them and would lose the ability to tell "0A:FF" from "0:AFF". I could also use `byte.Parse` with `NumberStyles.HexNumber`, but that accepts a single digit like "A" as well as leading whitespace, so a malformed part would slip through as a valid byte. Instead I split the text on the separator and check each part myself: it must be exactly two characters, and each character must be 0–9, A–F or a–f. A small private helper turns one character into its value and throws `FormatException` otherwise. `FormatException` is what the standard parsers throw, so callers can catch the usual type.

The two separator modes need different splitting. With a non-empty separator I use `string.Split` with a string array and `StringSplitOptions.None`. That way empty parts are kept and then rejected. A trailing separator as in "0A:" or a doubled one as in "0A::FF" throws instead of being quietly skipped. With a null or empty separator, which the printer also accepts, I first require an even length. Then I cut the text into two-character pieces with `Substring`, so both modes end in the same validation loop.

An empty text returns an empty array. This is the one place where the empty case needs care: splitting "" on ":" yields a single empty part, which would otherwise throw. Since printing an empty array gives "", the round trip should give back an empty array. A null text throws from the first length check, the same way the printer throws on a null array, so I add no special handling.

Two worked examples. "0A:ff" with ":" splits into "0A" and "ff". The first gives (0 << 4) | 10 = 0x0A and the second gives (15 << 4) | 15 = 0xFF, so the result is {0x0A, 0xFF}. Printing that with ":" gives "0A:FF", which shows the case difference in the input does not matter. "ABC" with "" fails the even-length check with `FormatException`. "0G" with "" passes the length check, but the helper rejects 'G'.

Nothing existing changes behaviour. `ToString`, `Compare` and `Utf8_64` keep their current code, so the machine-hash ordering and the activation payload are untouched. The new method and helper use only `string`, `Substring`, `Split`, `StringSplitOptions` and `FormatException` from `System`, which is already imported. I also update the summary comment at the top so it mentions that hex text can now be parsed as well as produced, and I add a line to the printer's comment noting its inverse.

Tests should check the round trip with ":" and with "", including the empty array. They should check that lower-case input parses. They should check `FormatException` for an odd length without a separator, for a one-digit part such as "A:FF", for a trailing separator, and for a non-hex character. One case should use a multi-character separator like ", ", to confirm the split works on the whole string and not on single characters.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers over bytes and byte arrays: integer power, word assembly, bit extraction
- * and testing, zero checks, in-place copy, hex text, ordering and UTF-8-to-Base64 encoding.
+ * and testing, zero checks, in-place copy, hex text and its parsing back into bytes, ordering
+ * and UTF-8-to-Base64 encoding.
  * CalcMachineHash uses Compare to break ties between interfaces, and the activation payload is
  * built with Utf8_64.
  */
@@ -103,11 +104,46 @@
             {
                 if (i > 0) sb.Append(sep);
                 // Two uppercase hex digits per byte; for example, {0x0A, 0xFF} with sep ":" gives
-                // "0A:FF".
+                // "0A:FF". FromString with the same sep turns the text back into bytes.
                 sb.Append(data[i].ToString("X2"));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// ToString で作った16進数文字列をバイト列に戻す
+        /// </summary>
+        public static byte[] FromString(string text, string sep)
+        {
+            // Accepts upper or lower case digits; for example, "0A:ff" with sep ":" gives
+            // {0x0A, 0xFF}. An empty text gives an empty array. With an empty or null sep the
+            // text is read two digits at a time.
+            if (text.Length == 0) return new byte[0];
+
+            string[] parts;
+            if (string.IsNullOrEmpty(sep))
+            {
+                if (text.Length % 2 != 0) throw new FormatException("hex text has an odd number of digits");
+                parts = new string[text.Length / 2];
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    parts[i] = text.Substring(i * 2, 2);
+                }
+            }
+            else
+            {
+                parts = text.Split(new string[] { sep }, StringSplitOptions.None);
+            }
+
+            byte[] data = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (parts[i].Length != 2) throw new FormatException("each byte needs exactly two hex digits: " + parts[i]);
+                data[i] = (byte)((HexDigit(parts[i][0]) << 4) | HexDigit(parts[i][1]));
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -137,5 +173,16 @@
             // For example, "ab" becomes "YWI=".
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
         }
+
+        /// <summary>
+        /// 16進数の1文字を値に変換する
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException("not a hex digit: " + c);
+        }
     }
 }
